The picker does more native work than it needs to on paths that run often. The accessibility framework asks for the picker's node info repeatedly while a screen reader is on, and each time a new click-action object is created, the error text is fetched twice, and the description is built from several intermediate strings. Separately, assigning Text on every render pushes the same value into the inner field again, which triggers a relayout and text-changed handling for nothing. These paths should do only the work that is needed. The spoken description, the click label and the displayed text must not change.

Two paths in this picker run far more often than the rest of the code. The first is `OnInitializeAccessibilityNodeInfo` in the accessibility delegate. While a screen reader is active the framework calls it whenever the node tree is refreshed, for example on focus moves, on window content changes and on traversal. The second is the `Text` setter. The read-only picker component assigns `_picker.Text = newProps.Value ?? string.Empty` whenever it receives new props, and that is very likely on every render, whether or not the value changed.

In the delegate, a non-blank `A11yActivatePhrase` leads to a new `AccessibilityActionCompat` on every call. That is a managed peer over a freshly allocated Java object, and it holds a global reference. Nothing disposes it, so each call leaves behind a peer that only the garbage collector can release. The method then reads `pickerLayout.Hint` and `pickerLayout.EditText.Text`, and it reads `pickerLayout.Error` twice: once for the `IsNullOrEmpty` check and again inside the interpolation. Each of those reads crosses into Java and marshals a string back. The description itself is built with an interpolated string and then, when there is an error, rebuilt with `+=`, which makes a second full copy.

In the `Text` setter, `EditText.Text = value` runs unconditionally. Setting a TextView's text in Java is not a cheap no-op when the value is the same. It replaces the content, runs any text watchers, probably requests a layout pass, and may raise an accessibility text-changed event. For a value that has not changed, all of that is wasted, and it happens on the render path.

For the click action I want one instance per delegate, reused for as long as the phrase stays the same. The delegate is created once per picker in `Init`, so its fields live as long as the picker. I keep the last phrase next to the action and compare the two ordinally. When the phrase changes I dispose the old peer and create a new one. Disposing the old peer is safe even if an earlier node info is still alive. `AddAction` hands over the framework action that the compat object wraps, so the Java side keeps its own reference, and disposing the managed peer only drops our global reference. The framework action is immutable, which is why the platform can share its standard actions as singletons. Reusing ours across node infos is therefore sound.

I considered caching the whole description and comparing hint, text and error against the last values. That only saves the final concatenation, because the three inputs still have to be fetched from Java to compare them. It also adds stale-state risk for little gain. A reused `StringBuilder` in the delegate gets most of the benefit: the buffer is cleared and refilled, and one string comes out at the end. Reading `Error` into a local removes the duplicate native read. This requires `using System.Text`. I also add an alias for the long `AccessibilityActionCompat` name so the helper that returns the cached action stays readable.

The output has to match the current lines exactly. Interpolating a null into `$"{hint}, {text}"` yields an empty segment, and `StringBuilder.Append` with a null string appends nothing, so the two agree. For a hint of "Country", text "France" and error "Required", both forms give "Country, France, Required". With an error of null or "", the current code skips the suffix because of `IsNullOrEmpty`, and the new code uses the same check on the local, so both give "Country, France". With a null hint and text "France", both give ", France". The separator stays ", " in both places, and the order stays hint, text, error. I keep the order of the native reads too: hint first, then the field text, then the error.

The delegate now owns a native peer, so it has to release it. I override `Dispose(bool)` in the delegate to dispose the cached action and clear the phrase. The picker's own `Dispose` already detaches the delegate from the view and then disposes it through `SafeDispose`, which sets the field to null. The release therefore happens exactly once, and the picker's disposal code needs no change. I dispose the action directly rather than through the extension, because the extension is probably meant for fields of the picker and a direct `Dispose` plus null assignment is enough.

For the `Text` setter I compare the incoming value with `EditText.Text` using ordinal equality and return early when they match. Reading the current text is one native call. Setting it costs a native call plus everything the framework does afterwards, so the comparison pays for itself as soon as a render passes an unchanged value. The comparison reads from the field rather than from a managed copy on purpose. The inner field's text can change without the setter: an EditText restores its saved text after a configuration change, and a subclass can reach the protected `EditText` directly. A managed copy could then go stale and swallow a real update. Reading the truth from the field avoids that.

There are some edge cases for the setter. An EditText's text in Java is never null, so the getter probably returns "" rather than null when the field is empty. Assigning null to an empty field therefore compares "" with null, which is not equal, so the assignment still goes through and behaves exactly as it does today. The read-only picker component always passes a non-null value because of its `?? string.Empty`. Assigning "France" twice now performs one `setText` instead of two. Assigning "France" and then "Spain" performs both, as before.

The `Enabled` path is smaller but sits on the same render flow, since enabled state usually arrives with props. Today the setter assigns `base.Enabled` and then `UpdateEndIconVisibility` reads `Enabled` back, which is another native round trip for a value the setter already holds. I pass the value in. `Init` passes `this.Enabled` once, because that is the state the view starts with. The alpha rule is unchanged: 1.0 when enabled and 0.5 when disabled. The icon is still skipped when `_endIconView` is null, which also covers the case where the Java constructor calls the override before `Init` has run.

I do not add an early return to `Enabled` when the value is unchanged. TextInputLayout's setEnabled probably walks its children to set their enabled state, and skipping it could leave a child that someone toggled separately out of step. Keeping the behaviour exactly as it is matters more than a saving on a rare call. For the same reason I leave `OnFocusChange` alone. `SendAccessibilityEvent` already bails out inside the framework when accessibility is off, so a check on our side would only duplicate it.

Several comments need updating. The delegate's summary still describes the output correctly, and I extend it to say that the action is reused per phrase and that the description is built in one buffer. The `Text` property gets a note saying that an unchanged value is skipped. That is the only difference a caller could notice: setting the same text no longer re-fires the field's text watchers or relayout. The `Enabled` comment about reapplying alpha on every change remains true.

A test should pin several things down. Two successive node-info requests with the same phrase must expose a click action with the same label, and after the phrase changes the label must be the new one. The content description must be "Country, France, Required" with an error and "Country, France" without one, including when the error is set and then cleared. Setting `Text` to the value it already holds must not notify a text watcher attached to the inner field, while setting a different value must notify it once. Toggling `Enabled` must still move the end icon's alpha between 1.0 and 0.5.

Nothing that callers use changes shape. `Text` keeps its type and getter, `PickerAction` and the constructors are untouched, and the test host can still show the picker from a layout as it does now.

@@ -7,6 +7,7 @@
  * text and error.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -24,6 +25,7 @@
 using static Prirotra.MobileDesignSystem.Android.Resource.Id;
 using static Prirotra.MobileDesignSystem.Android.Resource.Dimension;
 using AndroidXView = AndroidX.Core.View;
+using AccessibilityActionCompat = AndroidX.Core.View.Accessibility.AccessibilityNodeInfoCompat.AccessibilityActionCompat;
 
 // ReSharper disable once CheckNamespace
 namespace Prirotra.MobileDesignSystem.Android
@@ -61,10 +63,22 @@
 
 		public Action PickerAction { get; set; }
 
+		/// <summary>
+		/// Assigning the text that is already shown is skipped, so repeated updates with the same
+		/// value do not make the inner field run its text watchers and relayout again.
+		/// </summary>
 		public string Text
 		{
 			get => EditText.Text;
-			set => EditText.Text = value;
+			set
+			{
+				if (string.Equals(EditText.Text, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				EditText.Text = value;
+			}
 		}
 
 		public string A11yActivatePhrase { get; set; }
@@ -79,7 +93,7 @@
 			set
 			{
 				base.Enabled = value;
-				UpdateEndIconVisibility();
+				UpdateEndIconVisibility(value);
 			}
 		}
 
@@ -116,7 +130,7 @@
 			// The end icon view is looked up only after the custom mode and drawable are set;
 			// UpdateEndIconVisibility skips the alpha change if the view is not found.
 			this._endIconView = this.FindViewById<View>(text_input_end_icon);
-			this.UpdateEndIconVisibility();
+			this.UpdateEndIconVisibility(this.Enabled);
 
 			this.ImportantForAccessibility = ImportantForAccessibility.Yes;
 
@@ -124,11 +138,15 @@
 			AndroidXView.ViewCompat.SetAccessibilityDelegate(this, this._accessibilityDelegate);
 		}
 
-		private void UpdateEndIconVisibility()
+		/// <summary>
+		/// The enabled state is passed in rather than read back from the view, so the caller's
+		/// value is used without another native round trip.
+		/// </summary>
+		private void UpdateEndIconVisibility(bool enabled)
 		{
 			if (this._endIconView != null)
 			{
-				this._endIconView.Alpha = Enabled ? EndIconEnableAlpha : EndIconDisabledAlpha;
+				this._endIconView.Alpha = enabled ? EndIconEnableAlpha : EndIconDisabledAlpha;
 			}
 		}
 
@@ -234,9 +252,17 @@
 		/// For a hint of Country, text of France and error of Required, the description is
 		/// "Country, France, Required"; without an error it ends after the text. A non-blank
 		/// A11yActivatePhrase adds a click action that carries that phrase as its label.
+		/// Node info is requested often, so the click action is created once per phrase and reused,
+		/// the error is read only once, and the description is built in one reused buffer.
 		/// </summary>
 		private class MdsPickerAccessibilityDelegate : AndroidXView.AccessibilityDelegateCompat
 		{
+			private const string DescriptionSeparator = ", ";
+
+			private readonly StringBuilder _contentTextBuilder = new StringBuilder();
+			private AccessibilityActionCompat _clickAction;
+			private string _clickActionPhrase;
+
 			public override void OnInitializeAccessibilityNodeInfo(
 				View host, AndroidX.Core.View.Accessibility.AccessibilityNodeInfoCompat info)
 			{
@@ -253,19 +279,51 @@
 				var a11yActivatePhrase = pickerLayout.A11yActivatePhrase;
 				if (!string.IsNullOrWhiteSpace(a11yActivatePhrase))
 				{
-					var clickAction = new AndroidX.Core.View.Accessibility.AccessibilityNodeInfoCompat.AccessibilityActionCompat(
-						AccessibilityNodeInfo.ActionClick, a11yActivatePhrase);
-					
-					info.AddAction(clickAction);
-				}
-				var contentText = $"{pickerLayout.Hint}, {pickerLayout.EditText.Text}";
+					info.AddAction(GetClickAction(a11yActivatePhrase));
+				}
+
+				var contentTextBuilder = this._contentTextBuilder;
+				contentTextBuilder.Clear()
+					.Append(pickerLayout.Hint)
+					.Append(DescriptionSeparator)
+					.Append(pickerLayout.EditText.Text);
+
+				var error = pickerLayout.Error;
+				if (!string.IsNullOrEmpty(error))
+				{
+					contentTextBuilder.Append(DescriptionSeparator).Append(error);
+				}
 				
-				if (!string.IsNullOrEmpty(pickerLayout.Error))
-				{
-					contentText += $", {pickerLayout.Error}";
-				}
-				
-				info.ContentDescription = contentText;
+				info.ContentDescription = contentTextBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Returns the click action for the phrase, creating a new one only when the phrase
+			/// differs from the one the cached action was made for.
+			/// </summary>
+			private AccessibilityActionCompat GetClickAction(string phrase)
+			{
+				if (this._clickAction == null ||
+					!string.Equals(this._clickActionPhrase, phrase, StringComparison.Ordinal))
+				{
+					this._clickAction?.Dispose();
+					this._clickAction = new AccessibilityActionCompat(AccessibilityNodeInfo.ActionClick, phrase);
+					this._clickActionPhrase = phrase;
+				}
+
+				return this._clickAction;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this._clickAction?.Dispose();
+					this._clickAction = null;
+					this._clickActionPhrase = null;
+				}
+
+				base.Dispose(disposing);
 			}
 		}
 	}
